The alert badge always stops counting at 99 and shows "99+", whatever screen it sits on. Let the host choose the highest number shown before the plus sign, applied at once to the current count, with text that still fits the badge. The default look must stay as it is.

SetVisable uses one comparison, count > 99, for two decisions: whether the number is capped and which border and clip are used. The cap text is the literal "99+", so a host that wants "9+" on a crowded screen, or real numbers up to a few hundred, has no way to ask for it short of overwriting Tip.Content after every call.

Making only the threshold adjustable would not be enough, because the size hangs on the same test. With a limit of 999, a count of 150 would fall into the else branch and be drawn as three characters inside the 16x16 circle. I therefore work out the text first and let its length pick the shape: up to two characters keep the small circle, anything longer takes the 30x30 border with the wide ellipse. The limit is a property on the badge rather than a second argument to SetVisable, since Warn pushes counts with SetVisable(ResultCount) and that call should stay as it is.

With the default limit of 99, 42 gives "42" in the small circle and 150 gives "99+" in the large one, both as today. With a limit of 9, 42 becomes "9+" and stays small; with 999, 150 becomes "150" and goes large. The last count has to be remembered so that changing the limit redraws immediately instead of waiting for the next alert. That redraw goes through the whole of SetVisable, so visibility is set again too.

I leave the limit unchecked and state the sensible range in a comment, because four characters are about what the wide ellipse can hold. One corner differs: a count of -10 has three characters and would now take the large border, but a result count is probably never negative. A test should pin 99 and 100 under the default, 9 and 10 under a limit of 9, and a limit changed after the count was set.

@@ -38,6 +38,15 @@
         Brush brush_rise = Weldalio.UI.Theme.Brushes[BrushKeys.DataRise];
 	    private EllipseGeometry SmallEllipse = new EllipseGeometry(new Point(8,8), 8, 8);
 	    private EllipseGeometry BigEllipse = new EllipseGeometry(new Point(15, 15), 15,10);
+        private long lastCount;
+        private long maxCount = 99;
+        // Highest count shown as a number; larger counts show this value followed by "+".
+        // Meant for 1 to 999, as longer texts do not fit the badge.
+        public long MaxCount
+        {
+            get { return maxCount; }
+            set { maxCount = value; SetVisable(lastCount); }
+        }
         public ResultMessageBox()
         {
             Tipborder.Child = Tip;
@@ -57,15 +66,17 @@
                 this.Visibility = Visibility.Visible;                      //当结果数大于零时，显示结果框
             else
                 this.Visibility=Visibility.Collapsed;                     //当结果数等于零时，隐藏结果框
-            // Counts of 100 or more switch to a 30x30 border clipped to a 15 by 10 ellipse and
-            // show "99+"; for example, 150 shows "99+" while 42 shows "42".
-            if (count > 99)
+            lastCount = count;
+            string text = count > maxCount ? maxCount + "+" : count.ToString();
+            Tip.Content = text;
+            // Texts longer than two characters switch to a 30x30 border clipped to a 15 by 10
+            // ellipse; with the default MaxCount, 150 shows "99+" while 42 shows "42".
+            if (text.Length > 2)
             {
                 Tipborder.Width = 30;
                 Tipborder.Height = 30;
                 Tipborder.Clip = BigEllipse;
                 Tip.VerticalContentAlignment = VerticalAlignment.Center; 
-                Tip.Content = "99+";
             }
             else
             {
@@ -75,7 +86,6 @@
                 // "0" even though the badge is collapsed.
                 Tipborder.Clip = SmallEllipse;
                 Tip.VerticalContentAlignment = VerticalAlignment.Top; 
-                Tip.Content = count.ToString();
             }
         }
     }
